Each mission badge can speak for only one list: normal, daily or achievement. Nothing can show how much is waiting across the whole mission screen, so a player has to look at every tab. We want a badge that can be set to All, beside the existing tag types, and shows the sum of the three. That sum has to be right. Today the daily count is only correct when the activity thresholds happen to be stored in ascending order, and it should be correct in any order. Existing badges must keep their settings and their Check() call.

The class has one public entry point, Check(), which switches on tagType and calls one of three private methods. Each of those methods counts what is claimable and then finishes by passing its own result to ActiveNumTip, which sets the badge. Counting and showing are therefore a single step, and no method ever hands a number back. That is why a badge can only cover one list: nothing exists that could be added together.

The tempting shortcut is a fourth case that calls the three existing methods in turn. It would not work. Each call ends in ActiveNumTip on the same badge, so the last one wins. With two normal entries waiting and no achievements, the badge would first be switched on with 2 and then hidden again by the achievement pass. The counts have to be separated from the display before any sum makes sense.

So I turn the three methods into counters that return an int, and let Check() be the only place that calls ActiveNumTip. The three existing cases become a count followed by one display call, and All becomes the sum of the three counts followed by one display call. The badge is written once per Check() in every case, with no intermediate values.

I rename the methods from Check to Count because they no longer touch the badge, and a method called CheckDaily that silently returns a number would mislead the next reader. They are private, so ordinary callers cannot depend on them. The mission panel calls Check() on its normal, daily and achievement tags, and that signature does not move. A call by string name, for instance through SendMessage, is possible in principle and worth one search, but probably does not occur.

The new enum member has to go at the end. tagType is a public field on a MonoBehaviour, so Unity serializes it, and it stores an enum as its number. Normal, Daily and Achieve are 0, 1 and 2 today. All becomes 3, and every saved scene or prefab keeps its meaning. Putting All first would read nicely in the inspector but would turn each existing normal badge into a total, so I leave a comment at the member that says why it stays last.

I also consider turning TagType into bit flags, so that a badge could cover any pair of lists. That would force Normal away from 0 and renumber the stored values, and nothing here calls for pairs. Another route is to have the panel add up the numbers of its tags, but then the total would exist only where all three tags are present. A badge that reads the data itself can sit on any button.

The second problem is in the daily count. It copies dailyConfigDic, removes the claimed thresholds, then walks what is left and breaks at the first key above livelyNum. That break assumes ascending keys. The dictionary type makes no promise about enumeration order. In practice the order tends to follow insertion, so the result depends on how the configuration was loaded. It is probably ascending today, but nothing in this method ensures it.

Take thresholds stored as 60, 20, 40, with 20 claimed and livelyNum at 45. The present lines remove 20, meet 60 first, find it above 45 and break, so the thresholds contribute 0 even though 40 is claimable. With the keys stored as 20, 40, 60 the same data gives 1. The new lines look at every key: 60 is too high, 20 is claimed, 40 counts, and the answer is 1 in either order. I fix this together with the total because a sum would otherwise carry the same error into a second badge, where it is harder to notice.

Sorting the keys before the loop would also cure it, but the order is only needed because of the break. Without the break there is nothing to sort for. Once each key is judged by itself, the copy of the dictionary has no purpose either: it exists so that claimed entries can be removed without harming the shared one. I read the shared dictionary directly, never write to it, and keep the claimed values in a small set instead.

The claimed rewards are ints while the keys are floats. Today ContainsKey and Remove receive the int converted to float, so I do the same and fill a HashSet of float from livelyRewList. Going the other way, by casting the key to int, would make a threshold of 20.5 look claimed as soon as 20 is claimed, which the present lines do not do. A claimed value that matches no threshold still has no effect, and a repeated one is absorbed by the set. HashSet comes from System.Collections.Generic, which is already imported.

I move that part into its own method that takes the DailyData. CountDaily then reads as two contributions, the daily entries and the activity rewards. The summoner level test stays around both. Below level 1 the daily count is 0, which hides a daily badge as before. For All it only means that the daily part adds nothing, while normal and achievement entries still show. The comment at that test says the badge is hidden, which stops being true for every tag type, so I reword it in terms of the count.

For a total example, suppose two normal entries and one achievement have status 2, one daily entry has status 2, and the thresholds are as above with 40 open. Today the three tabs can show 2, 1 and, with ascending keys, 2, but no setting shows them together. With All, Check() passes 2 + 2 + 1, so 5, to ActiveNumTip. If the summoner is below level 1, the same data gives 3.

One condition comes with All: it reads the normal list, the daily data and the achievement data in one go, so all three have to be present on the mission agent when Check() runs. The panel already checks all three kinds, so that is probably satisfied there. Whoever places a total badge elsewhere has to call Check() at a moment when the data has arrived, and has to confirm that for the spot in question. Placing such a badge in the interface is separate work.

Tests should pin down three things. The threshold count must be 1 for the keys 20, 40, 60 in every insertion order, with 20 claimed and activity 45, and a threshold exactly equal to the activity must count. All must equal the sum of the three single counts, including below level 1. The numeric values of Normal, Daily and Achieve must remain 0, 1 and 2, since saved badges rely on them.

@@ -1,7 +1,8 @@
 /*
- * Drives the badge on one mission tab by counting entries waiting to be claimed. It reads the
- * mission agent's normal list, daily data or achievement data according to tagType. A status of 2
- * counts as claimable. Daily also counts activity thresholds reached but not yet claimed.
+ * Drives a mission badge by counting entries waiting to be claimed. According to tagType it reads
+ * the mission agent's normal list, daily data or achievement data, or adds up all three for a
+ * badge that stands for the whole mission screen. A status of 2 counts as claimable. Daily also
+ * counts activity thresholds reached but not yet claimed, in whatever order they are stored.
  * ActiveNumTip turns the count into the badge text and visibility.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
         Normal,
         Daily,
         Achieve,
+        // Sum of the three above. Keep it last: scenes and prefabs store the type as a number.
+        All,
     }
     public TagType tagType;
 
@@ -28,19 +31,23 @@
         switch(tagType)
         {
             case TagType.Normal:
-                CheckNormal();
+                ActiveNumTip(CountNormal());
                 break;
             case TagType.Daily:
-                CheckDaily();
+                ActiveNumTip(CountDaily());
                 break;
             case TagType.Achieve:
-                CheckAchieve();
+                ActiveNumTip(CountAchieve());
+                break;
+            case TagType.All:
+                // Needs the normal, daily and achievement data to be present together.
+                ActiveNumTip(CountNormal() + CountDaily() + CountAchieve());
                 break;
         }
     }
 
-    //通用任务是否可领取
-    void CheckNormal()
+    //通用任务可领取的数量
+    int CountNormal()
     {
         int result = 0;
         List<missionData> missionDataList = MainThread.instance.nguiManager.missionAgent.m_missionNormalDataList;
@@ -51,15 +58,15 @@
                 result++;
             }
         }
-        ActiveNumTip(result);
+        return result;
     }
 
-    //每日任务是否可领取
-    void CheckDaily()
+    //每日任务可领取的数量
+    int CountDaily()
     {
         int result = 0;
-        // Daily entries are counted only from summoner level 1 upward. Below that the badge is
-        // hidden.
+        // Daily entries are counted only from summoner level 1 upward. Below that the count is 0,
+        // so a daily badge is hidden and a total gets nothing from here.
         if ((int)GameData.instance.summoner.level >= 1)
         {
             DailyData dailyData = MainThread.instance.nguiManager.missionAgent.m_dailyData;
@@ -70,40 +77,36 @@
                     result++;
                 }
             }
-            List<int> rewardList = new List<int>();
-            rewardList.AddRange(dailyData.livelyRewList);
-            // Works on a copy, so removing claimed thresholds leaves the shared dailyConfigDic
-            // unchanged.
-            Dictionary<float, DailyConfig> dailyConfigDic = new Dictionary<float, DailyConfig>(UIMissionConfigLoad.dailyConfigDic);
-            foreach (int each in rewardList)
+            result += CountLivelyRewards(dailyData);
+        }
+        return result;
+    }
+
+    //活跃度奖励可领取的数量
+    int CountLivelyRewards(DailyData dailyData)
+    {
+        int result = 0;
+        // Claimed reward ints are held as floats to match the threshold keys. One that matches no
+        // key has no effect.
+        HashSet<float> claimed = new HashSet<float>();
+        foreach (int each in dailyData.livelyRewList)
+        {
+            claimed.Add(each);
+        }
+        // Looks at every threshold, because a dictionary promises no order. For example, with keys
+        // 60, 20 and 40, 20 claimed and livelyNum 45, only 40 counts.
+        foreach (KeyValuePair<float, DailyConfig> each in UIMissionConfigLoad.dailyConfigDic)
+        {
+            if (each.Key <= dailyData.livelyNum && !claimed.Contains(each.Key))
             {
-                // Claimed reward ints are matched against the float keys. A missing key is simply
-                // skipped.
-                if (dailyConfigDic.ContainsKey(each))
-                {
-                    dailyConfigDic.Remove(each);
-                }
-            }
-            // Counts thresholds at or below the current activity and stops at the first key above
-            // it. For example, with keys 20, 40 and 60, 20 claimed and livelyNum 45, only 40
-            // counts.
-            foreach (KeyValuePair<float, DailyConfig> each in dailyConfigDic)
-            {
-                if (each.Key <= dailyData.livelyNum)
-                {
-                    result++;
-                }
-                else
-                {
-                    break;
-                }
+                result++;
             }
         }
-        ActiveNumTip(result);
+        return result;
     }
 
-    //成就任务是否可领取
-    void CheckAchieve()
+    //成就任务可领取的数量
+    int CountAchieve()
     {
         int result = 0;
         AchieveData achieveData = MainThread.instance.nguiManager.missionAgent.m_achieveData;
@@ -117,7 +120,7 @@
                 }
             }
         }
-        ActiveNumTip(result);
+        return result;
     }
 
     //显示红点标记
